Feeding the god animal takes one click per experience item, so a player with a large stock has to tap the same row again and again to gain a single level. Let a button held for about half a second and then released keep feeding that row's item until the animal gains a level. Feeding must also end when the row runs out, when an item brings no experience, when another feed button is clicked, or when the panel closes. A short tap must still spend exactly one item, and the counts and bar should follow each item spent.

Each of the three rows has a button whose only binding is onClick, and OnUseClick turns every click into one item/use request with a count of 1. How long the button was down plays no part. A player who wants a level out of small items therefore pays one tap per item, and the panel offers nothing faster. The cause is simply that the click handler knows one action and has no notion of a continued one.

The gesture has to fit the objects the panel already finds. A separate button for feeding to the next level would need a new object in the prefab, which this class cannot supply. UIEventListener already carries the click, and it offers onPress as well, so the press time can be recorded there and compared when the click arrives. Since a click fires on release, the player holds, lets go, and the run starts. That is a little less immediate than feeding while the finger is down, but it needs no per-frame work, and I do not want to assume that PanelBase has an update loop.

One tempting shortcut is to send a larger count in a single request. I would have to know how much experience each item gives and how the server treats a count that overshoots a level. Neither is settled by this code, and a wrong guess wastes the player's items. Sending the same request as today, one item at a time, and deciding after each reply keeps the message unchanged and lets the server's own numbers say when the level arrives.

So the sending moves into UseItem, which takes the row index and whether to go on until a level is gained. Its reply handler first calls OnUseBack, as the present request does, and only then looks at the animal. That order matters: the class comment says the reply redraws this screen and the god screen, so every item in a run should show up in the counts and the bar before the next one goes out.

The decision compares the animal after the reply with its state before the request. I copy the id, level and experience into locals at send time, because the reload may well write into the same card object, and a kept reference would then compare the card with itself. The run goes on only if the id and level are the same, the experience has moved, and the bag still holds the item.

The experience check is there for an animal that can grow no further. Its level would never change, so a rule that watched only the level could empty the row for nothing. With the check, a reply that leaves the experience where it was ends the run after that one item. If the server lets experience pile up at the highest level, the run would continue until the row is empty; that behaviour still has to be checked on the server side.

Take an animal at level 5 with 300 of 1200 experience, a row holding 10 items, and suppose each item gives 300. Today, holding the button for a second and releasing sends one request, leaving 600 experience and 9 items. With the new behaviour the same hold sends a first request, sees level 5 and 600, sends a second, sees 900, and sends a third, which brings level 6. The level differs, so it stops with 7 items left. A tap of 0.1 seconds sends one request and leaves 9 items, both now and afterwards.

Overlap needs care, because a player can click while a reply is still on its way. A plain flag saying that feeding is active would let the reply to an earlier tap push a later run forward, and two chains could then spend side by side. I use a counter, mRun, instead: each request remembers its value at send time, and its reply continues only if the value still matches. Every click raises it, so a tap during a run ends that run and spends its own single item, and a second hold replaces the first. At most the request already in flight still completes. If a request fails and its callback never comes, nothing stays locked, since no later click waits on it.

Closing raises the same counter, so a reply that arrives after the close button cannot send another item. Showing the panel raises it too, which covers a panel hidden by some other route and opened again before the reply. For the time it stays hidden that way, the row's activeInHierarchy probably turns false, and I test it before continuing. Switching to another animal is caught by the id comparison.

The press time is a single field, so I choose its failure direction deliberately. It starts at float.MaxValue and returns there after each click, which makes a click with no recorded press count as a tap. With two fingers on two buttons, the later press overwrites the earlier one, so a hold may be read as a tap but never as longer than it was. I measure with realtimeSinceStartup so that a changed time scale does not alter what half a second means.

An empty row keeps its present behaviour on the first request: a click with zero items still goes to the server, held or not, and whatever answer the player gets today remains. Only the follow-up requests look at the bag. That lookup is the one UpdateUi performs for the count label, so both go through GetBagCount, and the label keeps showing 0 for a missing item.

A test should pin down that a short tap sends exactly one request, and that a hold sends one request per reply and stops on a new level, on an empty row and on unchanged experience. It should also cover a tap in the middle of a run, which should yield one further request and no more after it, and a close with a reply outstanding, which should yield none. The comments describing the buttons as spending one item need to mention the hold as well.

@@ -3,7 +3,8 @@
  * the buttons of rows Item1 to Item3 to one handler. That handler finds the row by the button's
  * parent and sends that row's item id with the card id and a count of one. On the reply, the god
  * data reloads the card, the god screen refreshes, and this panel redraws the name, level,
- * experience bar and bag counts.
+ * experience bar and bag counts. A second handler notes when a button goes down: a click held
+ * for HoldTime repeats the request after each reply until the god gains a level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Raises the god animal on show with experience items (2101, 2102, 2103, the ones GodData.IsHaveExpItem looks
-    /// for): each row shows an item and how many the bag holds, its button spends one on the animal (item/use), and the
-    /// reply redraws this screen and the god screen.
+    /// for): each row shows an item and how many the bag holds, its button spends one on the animal (item/use), or, when
+    /// held, one after another until the next level, and each reply redraws this screen and the god screen.
     /// </summary>
     public class UiGodLevelUpPanel : PanelBase
     {
@@ -30,6 +31,14 @@
         private UILabel mName;
         private UILabel mLevel;
         private UISlider mExpSlider;
+        /// <summary>
+        /// Seconds a button must be down before its click feeds until the next level.
+        /// </summary>
+        private const float HoldTime = 0.5f;
+        // MaxValue stands for "no press recorded", which makes the click count as a tap.
+        private float mPressTime = float.MaxValue;
+        // Raised to end the current run: a reply only continues the run it was sent in.
+        private int mRun;
 
         public override string GetResPath()
         {
@@ -51,7 +60,9 @@
                 mItems[i] = PanelTools.Find(Root, "Item" + (i + 1));
                 // All three buttons share OnUseClick, which tells them apart by their parent
                 // object.
-                UIEventListener.Get(PanelTools.Find(mItems[i], "Button")).onClick = OnUseClick;
+                UIEventListener listener = UIEventListener.Get(PanelTools.Find(mItems[i], "Button"));
+                listener.onClick = OnUseClick;
+                listener.onPress = OnUsePress;
             }
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             SetVisible(false);
@@ -60,6 +71,7 @@
         protected override void onShow()
         {
             base.onShow();
+            mRun++;
             UpdateUi();
         }
 
@@ -74,10 +86,7 @@
             mExpSlider.value = (float)god.card.Exp / Table<LevelAnimalData>.me.GetById(god.card.Level).Exp;
             for (int i = 0; i < mItems.Length; i++)
             {
-                int count;
-                // TryGetValue leaves count at 0 when the bag has none of the item, so the row
-                // shows 0.
-                UserData.me.player.Bag.Item.TryGetValue(mItemIds[i], out count);
+                int count = GetBagCount(i);
                 PanelTools.Find<UILabel>(mItems[i], "Name").text = Table<ItemData>.me.GetById(mItemIds[i]).Name;
                 PanelTools.Find<UILabel>(mItems[i], "ShuLiang").text = count.ToString();
             }
@@ -88,7 +97,55 @@
             // The clicked Button's parent is the row object, and its index in mItems picks the
             // item id from mItemIds.
             int index = System.Array.IndexOf(mItems, go.transform.parent.gameObject);
-            HttpMgr.me.SendMsg("item/use", OnUseBack, false, UrlParam.GenParams("id", mItemIds[index]), UrlParam.GenParams("cardid", DataManager.getGodData().mCardData.card.Id), UrlParam.GenParams("count", 1));
+            bool held = Time.realtimeSinceStartup - mPressTime >= HoldTime;
+            mPressTime = float.MaxValue;
+            // A new click ends the run in progress, so two runs never spend side by side.
+            mRun++;
+            UseItem(index, held);
+        }
+
+        private void OnUsePress(GameObject go, bool state)
+        {
+            if (state)
+            {
+                mPressTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Spends one item of the row. With untilLevelUp, each reply sends the next one until the animal gains a level,
+        /// the item brings no experience, the row is empty or the run is ended.
+        /// </summary>
+        private void UseItem(int index, bool untilLevelUp)
+        {
+            var card = DataManager.getGodData().mCardData.card;
+            // Copied before sending, because the reply may write into the same card object.
+            var cardId = card.Id;
+            var level = card.Level;
+            var exp = card.Exp;
+            int run = mRun;
+            HttpMgr.me.SendMsg("item/use", delegate(List<MsgData> listData)
+            {
+                OnUseBack(listData);
+                if (!untilLevelUp || run != mRun || !mItems[index].activeInHierarchy)
+                {
+                    return;
+                }
+                var fed = DataManager.getGodData().mCardData.card;
+                // Unchanged experience means the item had no effect, so no more are spent.
+                if (fed.Id == cardId && fed.Level == level && fed.Exp != exp && GetBagCount(index) > 0)
+                {
+                    UseItem(index, true);
+                }
+            }, false, UrlParam.GenParams("id", mItemIds[index]), UrlParam.GenParams("cardid", cardId), UrlParam.GenParams("count", 1));
+        }
+
+        private int GetBagCount(int index)
+        {
+            int count;
+            // TryGetValue leaves count at 0 when the bag has none of the item.
+            UserData.me.player.Bag.Item.TryGetValue(mItemIds[index], out count);
+            return count;
         }
 
         private void OnUseBack(List<MsgData> listData)
@@ -104,6 +161,7 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            mRun++;
             SetVisible(false);
         }
     }
